The command tests cover only one path: a four-command list serialized as a list. Nothing checks that a single command, serialized with the base type as its declared type, comes back as its own subclass, or that an empty batch survives. The contract test checks that the three callbacks are one-way. It does not check that they run from service to client rather than sitting on the service interface. It also does not check that the service operations are requests coming in. These gaps should be covered so that a misplaced known type or operation fails a test.

Today the first test builds a four-element `List<APSCommand>` inline. It writes that list with a `DataContractSerializer` built for `List<APSCommand>`, rewinds the stream and reads it back. It then asserts type, fields and order. This proves the subclasses are known when the root is a list. It says nothing about a value whose declared type is plain `APSCommand`, and that case is the one where a missing known type on the base class would show up. The empty list is not covered either, though a batch with no commands is an ordinary thing for a caller to build.

I want a second serialization test. It takes each command from the same mixed batch, serializes it with a serializer for `APSCommand`, and checks the result. The result must have the same runtime type as the input, the same `CommandType`, and `APSId` "APS1". For the first command, the input is a `USBCommand` with `CommandType` USB. Written as `APSCommand`, it must come back as a `USBCommand` with USB, not fail to deserialize or come back as some other kind. The same goes for the SPI, JTAG and DELAY commands. I also want a test that an empty `List<APSCommand>` round-trips to a non-null empty list.

Copying the serializer lines and the batch literal into three tests would triple them. So I pull them into two private helpers. One is a generic `RoundTrip<T>`, which builds the serializer for `typeof(T)`, writes, rewinds and casts the result back to `T`. The declared type is the type argument, which is exactly the thing the new test varies. The other is `MixedBatch()`, which returns a fresh list of the four commands. The batch test then becomes `RoundTrip(batch)` with its asserts untouched. The comment about rewinding moves into the helper along with the line it explains. The comment about non-default field values moves onto `MixedBatch` and now refers to the batch test's asserts rather than "below". Each call returns a new list, so the single-command test cannot disturb the batch test.

For the contract, `ContractDescription.GetContract` puts service and callback operations into the same `Operations` collection. The test then finds the three callback names and checks `IsOneWay`. A one-way method declared by mistake on `IFTCWrappersFacade` rather than on `IAPSServiceDuplexCallback` would still be found, and `IsOneWay` would still be true, so the test would pass. What tells the two sides apart is the direction of an operation's first message. A client-initiated operation starts with an `Input` message, and a callback starts with an `Output` message. `MessageDirection` lives in `System.ServiceModel.Description`, which the file already imports.

So the two `Assert.NotNull` lines for `GetConnectedDevicesFullName` and `ExecuteCommand` become a loop over both names. The loop keeps the non-null check and adds that `Messages[0].Direction` is `Input`. The callback loop gains the matching `Output` check. Take `UpdateSignals` as an example. Declared on the callback interface, its first message is `Output` and the new check passes. Moved by mistake onto the service interface, it would be `Input`, and the check would fail with a message naming the direction.

The callback loop also needs a fix to how it fails. Its comment admits that an unknown name ends the loop with an exception. I fetch the operation into a local and assert it is not null before reading `IsOneWay`. That way a renamed callback fails as an assertion rather than a null dereference, and I rewrite the comment to say so. The `name` message on the one-way assert stays. No existing check is dropped or loosened. The batch asserts, the `CallbackContractType` check, both non-null checks and the one-way checks are all still there.

I do not assert `IsOneWay` false for the service operations. Nothing in these tests shows whether `ExecuteCommand` returns a value, and guessing would make the test encode an assumption rather than the contract. Direction holds either way: a one-way service operation still has an `Input` first message.

Finally, the header comment describes the file's checks. It says a mixed batch keeps its subclasses and that the callbacks are one-way. After this change it should also mention the empty batch, single commands sent as the base type, and the direction of each side's operations, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks two shapes that clients rely on. A mixed command batch keeps every subclass and field
- * through the DataContractSerializer that carries ExecuteCommand's parameter. The
- * IFTCWrappersFacade service is described as a duplex contract whose callbacks are one-way.
+ * through the DataContractSerializer that carries ExecuteCommand's parameter; an empty batch and
+ * each command declared as plain APSCommand survive the same trip. The IFTCWrappersFacade service
+ * is described as a duplex contract whose service operations are requests coming in and whose
+ * callbacks are one-way messages going out to the client.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,22 +21,8 @@
         [Fact]
         public void CommandBatchKeepsEachSubclassThroughTheSerializer()
         {
-            // One command of each kind, with every field set to a value other than its default, so
-            // a field lost in the round trip fails one of the asserts below.
-            var batch = new List<APSCommand>
-            {
-                USBCommand.CreateCommand("APS1", APSCommandType.USB, USBOptions.WRITE, 0x21, new byte[] { 1, 2 }),
-                SPICommand.CreateCommand("APS1", APSCommandType.SPI, SPIOptions.Burn, "image.bin", SpiUtils.FlashChip.FlashChip2, new byte[] { 9 }, new uint[] { 7 }),
-                JTAGCommand.CreateCommand("APS1", APSCommandType.JTAG, JTAGOptions.UPDATE_FPGA_VERSION, "fpga.jed"),
-                DelayCommand.CreateCommand("APS1", APSCommandType.DELAY, 250)
-            };
-
-            var serializer = new DataContractSerializer(typeof(List<APSCommand>));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, batch);
-            // Rewind after writing, or ReadObject would start at the end of the stream.
-            stream.Position = 0;
-            var back = (List<APSCommand>)serializer.ReadObject(stream);
+            var batch = MixedBatch();
+            var back = RoundTrip(batch);
 
             var usb = Assert.IsType<USBCommand>(back[0]);
             Assert.Equal(new byte[] { 1, 2 }, usb.args);
@@ -56,6 +44,52 @@
         }
 
         [Fact]
+        public void SingleCommandKeepsItsSubclassWhenDeclaredAsTheBaseType()
+        {
+            // With APSCommand as the declared type the serializer must reach every subclass from
+            // the base type alone, which the list test does not prove.
+            foreach (var command in MixedBatch())
+            {
+                var back = RoundTrip<APSCommand>(command);
+                Assert.IsType(command.GetType(), back);
+                Assert.Equal(command.CommandType, back.CommandType);
+                Assert.Equal("APS1", back.APSId);
+            }
+        }
+
+        [Fact]
+        public void EmptyBatchRoundTripsAsAnEmptyList()
+        {
+            var back = RoundTrip(new List<APSCommand>());
+            Assert.NotNull(back);
+            Assert.Empty(back);
+        }
+
+        // One command of each kind, with every field set to a value other than its default, so
+        // a field lost in the round trip fails one of the asserts in the batch test.
+        private static List<APSCommand> MixedBatch()
+        {
+            return new List<APSCommand>
+            {
+                USBCommand.CreateCommand("APS1", APSCommandType.USB, USBOptions.WRITE, 0x21, new byte[] { 1, 2 }),
+                SPICommand.CreateCommand("APS1", APSCommandType.SPI, SPIOptions.Burn, "image.bin", SpiUtils.FlashChip.FlashChip2, new byte[] { 9 }, new uint[] { 7 }),
+                JTAGCommand.CreateCommand("APS1", APSCommandType.JTAG, JTAGOptions.UPDATE_FPGA_VERSION, "fpga.jed"),
+                DelayCommand.CreateCommand("APS1", APSCommandType.DELAY, 250)
+            };
+        }
+
+        // Writes the value with a serializer built for the declared type T and reads it back.
+        private static T RoundTrip<T>(T value)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            // Rewind after writing, or ReadObject would start at the end of the stream.
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
+
+        [Fact]
         public void ServiceContractIsADuplexContractWithOneWayCallbacks()
         {
             // ContractDescription.GetContract builds the WCF description from the interface's
@@ -63,13 +97,23 @@
             var contract = ContractDescription.GetContract(typeof(IFTCWrappersFacade));
 
             Assert.Equal(typeof(IAPSServiceDuplexCallback), contract.CallbackContractType);
-            Assert.NotNull(contract.Operations.Find("GetConnectedDevicesFullName"));
-            Assert.NotNull(contract.Operations.Find("ExecuteCommand"));
+            foreach (var name in new[] { "GetConnectedDevicesFullName", "ExecuteCommand" })
+            {
+                var operation = contract.Operations.Find(name);
+                Assert.NotNull(operation);
+                // A client-initiated operation starts with the request coming in to the service.
+                Assert.Equal(MessageDirection.Input, operation.Messages[0].Direction);
+            }
             foreach (var name in new[] { "UpdateProgress_D", "UpdateSignals", "WriteLogToClient" })
             {
-                // Find returns null for an unknown name, which would end this loop with an
-                // exception. Passing the name as the message shows which callback is not one-way.
-                Assert.True(contract.Operations.Find(name).IsOneWay, name);
+                // Find returns null for an unknown name, so check that first to fail as an
+                // assertion. Passing the name as the message shows which callback is not one-way.
+                var operation = contract.Operations.Find(name);
+                Assert.NotNull(operation);
+                Assert.True(operation.IsOneWay, name);
+                // A callback runs from the service to the client, so its message goes out; a
+                // one-way method put on the service interface by mistake would start with Input.
+                Assert.Equal(MessageDirection.Output, operation.Messages[0].Direction);
             }
         }
     }
